The Xml data of an interface module type reaches callers only as raw text in XmlInfo. That text describes how to replicate a hardware peripheral, so anyone who wants to read an element from it must first parse it and decide what a blank value means.

Let callers get this data as a ready XML document, both from a result they already hold and directly for a module type in a single call. Blank data, or a request that yields no result, should give null. Malformed data should raise the usual XML error. The existing request and the raw text must keep working as they do.

GetInterfaceModuleSpecificAsync asks for one interface module type and gives back an IInterfaceModuleSpecificResult. The useful part of that result is XmlInfo, and its summary says what it is for: Xml data to be used to replicate the hardware peripheral. The property is a plain string read through GetField<string>, and the type offers nothing to parse it. Text is fine for storing or forwarding, but replicating a peripheral means reading elements and attributes, so the caller's next step is almost always to parse.

That step is small, but it has a decision in it that each caller currently makes alone. XDocument.Parse throws on a blank string, so a module type with no Xml data looks like a corrupt one unless somebody checks first. The type that owns XmlInfo is the right place to settle that once. I add ParseXmlInfo to InterfaceModuleSpecificResult: a null, empty or whitespace-only value gives null, and anything else goes to XDocument.Parse.

I considered making it a second property beside XmlInfo. The class derives from FieldObject and marks its properties with the Field attribute, and I can't rule out that something walks the public properties of such objects. A method avoids that question, and it also tells the reader that work happens on each call and that it may throw. Changing the type of XmlInfo itself is out: callers read and set it as a string today, and that has to go on compiling.

There is a catch with a method on the result class alone. The manager hands out the interface, so a caller would have to cast to reach ParseXmlInfo. Widening the interface means touching another file and every implementer, which is more than this need justifies. So the manager also gets GetInterfaceModuleXmlAsync, which takes the same module type and optional token, awaits the existing method and returns the parsed document. It sends nothing of its own: the action name, the verb and the body stay in the one place that has them now. The same reach limit applies to it, though. It sits on InterfaceModuleManager, so code that holds only IInterfaceModuleManager won't see it until that interface is extended separately.

Inside that method I need the concrete type, and I use a direct cast rather than "as". The existing method probably returns either an InterfaceModuleSpecificResult or null when the reply is not a success, and a direct cast lets null through. If the result ever became some other implementation, the cast would fail loudly, whereas "as" would turn it into null and make it look like a module without data. I await with ConfigureAwait(false), since nothing after the await needs the caller's context.

Take an XmlInfo of <Module Name="A"><Port Id="1"/></Module>. Today the caller gets exactly that string and has to parse it before asking for the port. With the new method the same value comes back as an XDocument whose Root.Name is Module, holding one Port element with Id 1. Now take an XmlInfo of three spaces. Today the caller gets the three spaces, and handing them to XDocument.Parse raises an XmlException; ParseXmlInfo returns null for it.

Malformed data is a different case and I don't want it to look like missing data. For <Module> with no closing tag, ParseXmlInfo lets the XmlException out, and through the manager it surfaces when the task is awaited. Whitespace in front of an XML declaration is also an error to the parser, and I leave that alone instead of trimming, because the raw text is what the service sent. An encoding named in the declaration does no harm, as parsing starts from a string that is already decoded.

One ambiguity remains in the convenience call: null means either that there was no result or that the result had no Xml data. For reading the document the two come to the same thing, and a caller who must tell them apart can still use GetInterfaceModuleSpecificAsync and look at the result. I state this in the returns text and point to the new call from the existing summary. The header comment says the result type exposes two string fields by name, which is no longer the whole story, so it gets extended. The only new import is System.Xml.Linq; on an older project format the assembly reference should be checked.

Tests should pin ParseXmlInfo on a small well-formed value, on null, on whitespace and on an unclosed tag, and should assert that XmlInfo still reads back the same string after parsing. For the manager call, a successful reply should give the document and an unsuccessful one null, with the request body identical to what the existing method sends.

@@ -3,7 +3,8 @@
  * turns a successful reply into an InterfaceModuleSpecificResult. The request body is a field
  * object holding only the interface module type. The response handler is built first, then handed
  * with the JSON body and optional token to the inherited ExecuteRequestTransactionAsync. The
- * nested result type exposes two string fields by name.
+ * nested result type exposes two string fields by name and can parse the Xml one into a document.
+ * A second manager method sends the same action and returns that parsed document directly.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Manager
 {
@@ -24,6 +26,8 @@
 
         /// <summary>
         ///This action gets from Interface Plugin the XmlInfo from the specified interface module type.
+        ///The result holds the Xml data as raw text; use <see cref="GetInterfaceModuleXmlAsync"/> to
+        ///get it as a parsed document.
         ///</summary>  
 
         public Task<IInterfaceModuleSpecificResult> GetInterfaceModuleSpecificAsync(string interfaceModuleType, CancellationToken? token = null)
@@ -54,6 +58,29 @@
             return ExecuteRequestTransactionAsync("interfacemodulespecific", "POST", fieldObject.ToJson(), processResponse, token);
         }
 
+        /// <summary>
+        /// Gets the XmlInfo from the specified interface module type as a parsed document.
+        /// </summary>
+        /// <param name="interfaceModuleType">The interface module type to ask for.</param>
+        /// <param name="token">Optional token to cancel the request.</param>
+        /// <returns>
+        /// The parsed document, or null when the request gives no result or the result has no Xml data.
+        /// </returns>
+        /// <exception cref="System.Xml.XmlException">The Xml data is not well formed.</exception>
+        public async Task<XDocument> GetInterfaceModuleXmlAsync(string interfaceModuleType, CancellationToken? token = null)
+        {
+            var response = await GetInterfaceModuleSpecificAsync(interfaceModuleType, token).ConfigureAwait(false);
+
+            // A direct cast lets null through but does not hide an unexpected result type.
+            var result = (InterfaceModuleSpecificResult)response;
+            if (result == null)
+            {
+                return null;
+            }
+
+            return result.ParseXmlInfo();
+        }
+
         public class InterfaceModuleSpecificResult : FieldObject, IInterfaceModuleSpecificResult
         {
 
@@ -64,6 +91,24 @@
             /// <summary>Gets or sets the Xml data to be used to replicate the hardware peripheral.</summary>
             [Field("XmlInfo")]
             public string XmlInfo { get { return GetField<string>("XmlInfo"); } set { SetField(value, "XmlInfo"); } }
+
+            /// <summary>
+            /// Parses XmlInfo into a new document on each call. XmlInfo itself is left unchanged.
+            /// </summary>
+            /// <returns>The parsed document, or null when XmlInfo is null or blank.</returns>
+            /// <exception cref="System.Xml.XmlException">XmlInfo is not well formed.</exception>
+            public XDocument ParseXmlInfo()
+            {
+                var xml = XmlInfo;
+
+                // Blank means that there is no Xml data, which is not the same as malformed data.
+                if (string.IsNullOrWhiteSpace(xml))
+                {
+                    return null;
+                }
+
+                return XDocument.Parse(xml);
+            }
 
 
 
